The UI root adaptation only runs once, when the component wakes up. If the screen size changes afterwards, for example when a device rotates, the UIRoot manual height stays at the value computed for the old size and the layout is scaled wrongly. In the editor, switching PhoneType in the inspector during play has no effect either. The fix should re-apply the same adaptation whenever the real screen size changes on devices, or whenever PhoneType changes in the editor. The standalone Windows player's fixed resolution setup should stay exactly as it is.

Right now everything happens inside Awake. In the standalone Windows player it forces a 344 by 610 windowed resolution, sets the camera's orthographic size and returns. Everywhere else it works out a screen size. In the editor that size comes from the PhoneType switch, which also writes Global.ScreenWidth, Global.ScreenHeight and Global.MapScreenCameraSize. On devices it comes from Screen.width and Screen.height. It then compares the height/width ratio against 960/640 and sets _UIRoot.manualHeight. Nothing ever runs that calculation again.

The weakness is that the result is a snapshot of one moment. On a device that rotates, or on any platform where the surface size changes after startup, Screen.width and Screen.height change but manualHeight keeps its startup value. In the editor the situation is similar but the trigger is different. The whole point of PhoneType is to let someone preview several resolutions. Yet changing the enum while the game is playing does nothing, so every comparison needs a restart of play mode. Both callers attach this component at runtime with AddComponent on the UI game object, so it lives as long as that UI does. A stale layout would persist for the rest of the scene.

An example shows the device case. A phone starts in portrait at 640 wide by 1136 tall. The ratio 1136/640 = 1.775 is greater than 960/640 = 1.5, so manualHeight becomes round(640/640*1136) = 1136. If the phone turns to 1136 wide by 640 tall, the ratio is 640/1136 ≈ 0.563, which is below 1.5, so the correct manualHeight is 960. Under the present lines it stays 1136. With the new behaviour the next frame sees the changed Screen size and sets 960.

The editor case works the same way. Starting with Phone.R1136_640 gives a MapScreenCameraSize of 1.775/1.775*5.65 = 5.65 and a manualHeight of 1136. Switching to Phone.R1024_768 while playing should give a target of 1024/768 ≈ 1.333, a camera size of about 1.333/1.775*5.65 ≈ 4.24, and a manualHeight of 960, because 1.333 is not above 1.5. Today none of that happens until play mode restarts. Afterwards it happens on the next frame.

I want to reuse the existing logic rather than duplicate it. Awake already has two clean halves. The first half resolves ScreenWidth and ScreenHeight, plus the Global values in the editor. The second half turns those into a manual height. I split them along that line into a method that resolves the screen size and a method that applies the manual height, and a small Adapt method calls one after the other. Awake keeps its Windows player branch untouched, then fetches the UIRoot component once, stores it in _UIRoot and calls Adapt. The size-resolving method keeps the editor branch body at its current indentation because it is still inside an if. So the long PhoneType switch and the forecast arithmetic do not change at all, and neither do the numbers they produce.

To detect changes I add an Update method that polls. Unity has no general screen-resize callback that works on every platform here, and comparing two ints per frame costs almost nothing. On devices I remember the Screen.width and Screen.height that were last applied in two int fields. When either differs from the current value, Adapt runs again. In the editor the real Game view size is deliberately ignored, because the simulated PhoneType is what counts. So there I remember the PhoneType that was last applied and re-adapt when the inspector value differs. That field is set at the end of the editor branch, right after Global.MapScreenCameraSize is written, so Awake's first call always brings it up to date. Its initial default value therefore never matters.

I considered OnValidate for the editor side, since it fires when an inspector field changes. It also fires outside play mode and before Awake, when _UIRoot has not been fetched and Global may not be ready. Guarding all of that is more fragile than one comparison in Update, which only runs while playing. I also considered making the editor follow the real Game view size, but that would quietly replace the PhoneType simulation, and the task is to keep it.

The Windows player needs care. Awake returns early there and never sets up _UIRoot. If Update ran the adaptation anyway, it would overwrite a manual height that has never been touched on that platform, and a window resize might trigger it. So I add a bool, _adaptive, that is set only after the Windows branch has returned. Update returns immediately while it is false, which keeps the Windows player's behaviour identical to today. The comment on the early return gets a sentence saying so, because it now also explains why re-adaptation never happens there.

The editor check appears twice now, once in Update and once when resolving the size. I pull the platform comparison into a small static IsEditor helper. That keeps the WindowsEditor/OSXEditor pair in one place and makes Update read clearly.

One more detail concerns the device branch. I store Screen.width and Screen.height in the two int fields first and assign ScreenWidth and ScreenHeight from them. The recorded values are then exactly the ones the layout was computed from, and Update compares against the same numbers it applied. That avoids an endless re-adapt if the floats and ints were ever read at different moments.

There are a few edge cases. The GetComponent call used to sit just before the ratio comparison, and now it moves into Awake. Missing a UIRoot therefore still fails in Awake, where it failed before, and does not fail later every frame. If a device reports the same size it started with, Update does nothing, so manualHeight is written once at startup exactly as today. Changing PhoneType to a value that is not listed, or to Phone.NULL, falls to the default 640 by 960 case as before. That gives a manualHeight of 960 and a camera size of 1.5/1.775*5.65 ≈ 4.77. Global.ScreenWidth, Global.ScreenHeight and Global.MapScreenCameraSize are still only written in the editor. Their values change only when PhoneType changes during play.

The file header and the PhoneType doc comment both describe a one-time startup step, so they need mending. The header should say the height is recomputed when the screen size changes and when PhoneType is switched during play, and that the Windows build sets its resolution once. The PhoneType summary should note that switching it while playing re-applies the layout.

A test should pin down three things. Starting at 640x1136 and then changing to 1136x640 should produce manualHeight 1136 followed by 960. In the editor, switching from R1136_640 to R1024_768 during play should update MapScreenCameraSize from 5.65 to about 4.24 and manualHeight from 1136 to 960. In the Windows player, Update must never change manualHeight or call any of the adaptation code.

@@ -1,7 +1,9 @@
 /*
  * Sets the UI root's manual height at startup so that a layout designed at 640 wide by 960 tall
- * fits the screen's aspect ratio. A standalone Windows build instead forces a fixed windowed
- * resolution and camera size, then stops. In the editor, the PhoneType chosen in the inspector
+ * fits the screen's aspect ratio, then recomputes it whenever the screen size later changes (for
+ * example on rotation) or, in the editor, whenever PhoneType is switched during play. A standalone
+ * Windows build instead forces a fixed windowed resolution and camera size once, then stops. In
+ * the editor, the PhoneType chosen in the inspector
  * supplies a simulated width and height, and a map camera size scaled by that aspect is written to
  * Global. On devices, the real screen size is used.
  */
@@ -12,10 +14,15 @@
     private float ScreenWidth;
     private float ScreenHeight;
     private UIRoot _UIRoot;
+    // Stays false in the standalone Windows player, where the layout is never re-adapted.
+    private bool _adaptive;
+    private Phone _appliedPhoneType;
+    private int _lastScreenWidth;
+    private int _lastScreenHeight;
 
     /// <summary>
     /// Only read in the editor; Phone.NULL and any value not listed in the switch fall to the
-    /// default 640x960 case.
+    /// default 640x960 case. Switching it in the inspector while playing re-applies the layout.
     /// </summary>
     public Phone PhoneType = Phone.NULL;
 
@@ -27,10 +34,52 @@
             Screen.SetResolution(344, 610, false);
             UICamera.mainCamera.orthographicSize = 1.87f;
             // Returning here leaves the UIRoot manual height untouched in the Windows player.
+            // It also leaves _adaptive false, so Update never re-adapts there.
             return;
         }
 
-        if (Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor)
+        _adaptive = true;
+        _UIRoot = this.GetComponent<UIRoot>();
+        Adapt();
+    }
+
+    void Update()
+    {
+        if (!_adaptive)
+        {
+            return;
+        }
+
+        if (IsEditor())
+        {
+            if (PhoneType != _appliedPhoneType)
+            {
+                Adapt();
+            }
+        }
+        else if (Screen.width != _lastScreenWidth || Screen.height != _lastScreenHeight)
+        {
+            Adapt();
+        }
+    }
+
+    private static bool IsEditor()
+    {
+        return Application.platform == RuntimePlatform.WindowsEditor || Application.platform == RuntimePlatform.OSXEditor;
+    }
+
+    /// <summary>
+    /// Resolves the current target screen size and recomputes the UIRoot manual height from it.
+    /// </summary>
+    private void Adapt()
+    {
+        ResolveScreenSize();
+        ApplyManualHeight();
+    }
+
+    private void ResolveScreenSize()
+    {
+        if (IsEditor())
         {
             float width = 640;
             float height = 1136;
@@ -95,18 +144,23 @@
             Global.ScreenWidth = ScreenWidth;
             Global.ScreenHeight = ScreenHeight;
             Global.MapScreenCameraSize = forecast;
+            _appliedPhoneType = PhoneType;
         }
         else
         {
-            ScreenWidth = Screen.width;
-            ScreenHeight = Screen.height;
+            _lastScreenWidth = Screen.width;
+            _lastScreenHeight = Screen.height;
+            ScreenWidth = _lastScreenWidth;
+            ScreenHeight = _lastScreenHeight;
         }
+    }
 
+    private void ApplyManualHeight()
+    {
         float standardWidth = 640;
         float standardHeight = 960;
 
         /*UI缩放适配*/
-        _UIRoot = this.GetComponent<UIRoot>();
         // Taller screens keep the 640 design width and grow the height, so 1136x640 gives
         // round(640/640*1136) = 1136. Wider screens, such as 1024x768 with a ratio of 1.33, keep
         // 960.
